With Autodetect selected, entering play mode in the editor never picks a platform preset, so the TV and mobile paths can't be tried without a device or without changing the saved setting. Let developers choose which platform Autodetect stands for in editor play mode, leaving existing scenes and device builds as they are.

Awake only acts when platformSettingsType is Autodetect, and it then compares Application.platform with the device platforms. In the editor that property reports an editor value such as WindowsEditor, so no preset is applied, as the class summary itself says. The type stays Autodetect during play. Callers such as TutorialManager and GameSettings compare it with AndroidConsole or tvOS, so their console paths never run in the editor under this setting. Switching platformSettingsType by hand gets around that, but the scene then holds a concrete type that is easily saved and shipped in place of Autodetect.

I prefer a separate inspector field of the same enum, used only for editor play mode. Following the active build target instead would pull in editor-only API, and it could not tell an Android phone from an Android television. The field defaults to Autodetect, meaning no simulation, so existing scenes behave as they do today. The check goes ahead of the iOS comparison in the same chain. It requires Application.isEditor, so device builds ignore whatever value was saved in the field and detect as before.

ExecuteInEditMode is the main trap: Awake also runs while a scene is merely open. Applying a preset then would overwrite the serialized values and probably replace Autodetect in the scene, because SetPlatformSettings should record the type it is given; that is worth checking. Requiring Application.isPlaying avoids this, since play mode changes to scene objects are discarded on exit. Choosing Custom also goes through SetPlatformSettings, which should keep the inspector toggles and only record Custom. The class summary has to change too, because its claim that the editor matches no branch stops being true.

Take Autodetect with AndroidConsole chosen for the editor. Today there is no such choice, and play mode on WindowsEditor calls no preset; with the field, Awake calls SetPlatformSettings with AndroidConsole. With the field left at Autodetect, the same run still falls through every comparison. A test should pin both cases, plus edit mode with AndroidConsole chosen, where nothing may be applied.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// ExecuteInEditMode makes Awake run in the editor too, where Application.platform matches none of
-/// the branches, so Autodetect leaves inspector values untouched there.
+/// the device branches. Autodetect leaves inspector values untouched there, except in play mode
+/// when editorPlatform names a type to simulate.
 /// </summary>
 [ExecuteInEditMode]
 public class BuildPreferences : Singleton<BuildPreferences>
@@ -27,6 +28,8 @@
 	}
 
 	public PlatformSettingsType platformSettingsType;
+	[Tooltip("What Autodetect resolves to in editor play mode. Autodetect here means no simulation")]
+	public PlatformSettingsType editorPlatform = PlatformSettingsType.Autodetect;
 
 	[Space]
 	public bool gamePad;
@@ -43,7 +46,15 @@
 		print("BUILD PREFERENCES AWAKE");
 		if (platformSettingsType == PlatformSettingsType.Autodetect)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			// Only while playing: in edit mode the preset would overwrite the values saved in the
+			// scene, including Autodetect itself.
+			if (Application.isEditor && Application.isPlaying &&
+				editorPlatform != PlatformSettingsType.Autodetect)
+			{
+				Debug.Log("BuildPreferences Detection - Simulating " + editorPlatform + " in the editor");
+				SetPlatformSettings(editorPlatform);
+			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				SetPlatformSettings(PlatformSettingsType.IOS);
 			}
